The dial lock's right-or-wrong verdict is kept as lasting state on the controller, although it only matters at the moment the entered sequence is checked. It is set to "correct" in several places, even straight after a failed attempt, so the check is harder to follow than it should be. Make the verdict exist only while checking, with unchanged texts, flag and opening delay.

The isEpual field answers one question, whether the recorded presses match correctAnswer, and that question only makes sense inside AnswerCheck. Even so, it is set to true in three places: its initialiser, Reset, and the first line of AnswerCheck. Since AnswerCheck always sets it before comparing, the other two assignments have no effect on the result. They also mislead: a failed attempt calls Reset, so the field goes back to claiming a correct answer just after the player has been told the opposite.

I want the comparison to be a small private method that returns a bool, with AnswerCheck simply acting on the result. The field can then go, along with its line in Reset, which leaves pushCount = 0 as the last thing Reset does. A local variable in AnswerCheck would also remove the lasting state, but it would keep the set-true, maybe-set-false, break pattern that makes the loop longer than the question it answers. A library sequence comparison would be shorter still, but it needs another import for one call over six integers, and the existing loop is already clear once it can return directly.

Take the winning record 0, 2, 1, 2, 1, 1. Today isEpual starts as true, no index differs, and the code goes to the branch that shows QuestClear and sets PostQuestClear. With the method, the loop runs to the end, returns true, and the same steps follow. Now take 0, 2, 1, 1, 1, 1. Index 3 holds 1 where 2 is expected, so today the flag turns false, the loop breaks, QuestFailure is shown, and Reset turns the flag back to true. With the method, index 3 returns false, QuestFailure is shown and Reset runs just the same, with no leftover verdict. Index 0 is 0 in correctAnswer and is still compared like any other position, so I keep the loop bounds as they are.

The failure branch already ends in return, so the else around the success path adds only nesting. I take it out while I am there, so that AnswerCheck reads as a guard for a wrong sequence followed by what happens on a right one. The order of the success steps has to stay: the text first, then the flag, then the Invoke of ChangeImagesByFlag after 2 seconds. That method is looked up by name, so the string must not change either.

The field is private, so no other class can normally depend on it; whether anything reaches it by reflection still has to be checked. I know that a test opens this controller as the PostQuest detail and refers to a button and OpenObject, and none of that involves the verdict. Tests should pin down that the exact sequence sets PostQuestClear, that one differing press shows QuestFailure and leaves the flag unset, and that a correct sequence entered right after a failed one still succeeds.

@@ -28,8 +28,6 @@
 	private int[] answer = new int[6];
 	//正解
 	private int[] correctAnswer = new int[6] { 0, 2, 1, 2, 1, 1 };
-	//正解フラグ
-	private bool isEpual = true;
 
 	//中身
 	public override IEnumerator OnActiveLayout()
@@ -112,7 +110,6 @@
 		}
 
 		pushCount = 0;
-		isEpual = true;
 	}
 
 	//ダイヤルを回す処理
@@ -164,21 +161,25 @@
 			}).Play();
 	}
 
+	//回答が正解と一致しているか調べる
+	private bool IsCorrectAnswer()
+	{
+		for (int i = 0; i <= answer.Length - 1; i++)
+		{
+			if (!correctAnswer[i].Equals(answer[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	//答え合わせをする
 	private void AnswerCheck()
 	{
-		isEpual = true;
-		for (int i = 0; i <= answer.Length - 1; i++)
-		{
-			if (!correctAnswer[i].Equals(answer[i]))
-			{
-				isEpual = false;
-				break;
-			}
-		}
-
 		//答え判定
-		if (!isEpual)
+		if (!IsCorrectAnswer())
 		{
 			Debug.Log("不正解");
 
@@ -186,17 +187,15 @@
 			Reset();
 			return;
 		}
-		else
-		{
-			Debug.Log("正解");
-
-			gameManager.ShowTapText("QuestClear");
-			FlagModel.SetFlag(FlagModel.Key.PostQuestClear, true);
-
-			// Invoke calls the method by name after 2 seconds, so the clear line shows before the
-			// lock visibly opens.
-			Invoke("ChangeImagesByFlag", 2.0f);
-		}
+
+		Debug.Log("正解");
+
+		gameManager.ShowTapText("QuestClear");
+		FlagModel.SetFlag(FlagModel.Key.PostQuestClear, true);
+
+		// Invoke calls the method by name after 2 seconds, so the clear line shows before the
+		// lock visibly opens.
+		Invoke("ChangeImagesByFlag", 2.0f);
 	}
 
 	/// <summary>
